When an item typed as object is really a ClrObject at run time, building a NotifyCollectionChangedEventArgs keeps the ClrObject itself as the changed item. The same item typed as ClrObject is stored as its wrapped value. Handlers then find a wrapper where they expect the value, and a Replace can mix the two.

The stored item should be the wrapped value whichever way the caller's variable is typed, for add, remove, replace and move, with or without indexes. A Reset should likewise be judged by the wrapped value. Plain objects, nulls and lists passed as a single object must behave as they do now.

The constructors come in pairs: one takes its items as object, the other takes them as ClrObject. The ClrObject side unwraps before handing anything to the framework type, while the object side passes changedItem, newItem and oldItem straight through. C# chooses between them from the static type of the argument, so what ends up in the event data depends on how the caller declared a variable and not on what it holds. The comment on the ClrObject overload even says so: the object overload would store the ClrObject itself.

That matters because this class exists to carry values between wrapped and framework code. A caller that keeps a ClrObject in an object variable, or builds the event through some general path that only knows object, silently gets different event data. The program has a NotifyCollectionChangedEventHandler delegate that hands this class to handlers, so the wrong item travels on to whoever compares or casts it. Nothing fails at construction, which makes the cause hard to trace from there.

Take an object variable holding a ClrObject around the string "x", and an Add at index 2. Under the present lines the framework constructor receives the ClrObject, so the single new item is the wrapper, with NewStartingIndex 2 and OldStartingIndex -1. Under the new lines it receives "x", and the indexes are the same. If the variable is declared as ClrObject, the item is already "x", so the two routes finally agree.

Replace shows the problem more sharply. Suppose newItem is an object holding a ClrObject around 5, and oldItem is a plain boxed 4. The object overload is the one that binds, and today the new item is a wrapper while the old item is an integer, in the same event. A handler comparing the two is comparing different kinds of thing. With each item examined on its own, the framework gets 5 and 4. That is why the check has to sit at the level of the item and not of the constructor call.

The smallest approach would be to call ClrUtils.UnwrapObject on every object argument, just as the ClrObject overloads do. I prefer not to, because its treatment of null and of ordinary objects that are not ClrObject would still have to be checked, and the object overloads take both today. A small private helper that tests for ClrObject first and returns everything else untouched keeps those inputs exactly as they are. It also puts the rule in one place for the five constructors that need it.

I also considered unwrapping every kind of wrapper class, not only ClrObject. That would be a wider change in meaning: someone may pass one of those wrappers as an item on purpose, and the pairing of overloads here only promises something about ClrObject. Keeping the test to ClrObject closes the gap between the two halves of each pair and goes no further.

The helper has to return object, and that is more than a matter of taste. The framework type has separate constructors for a single item and for a list, chosen by static type. Because the result is typed as object, a list passed through an object parameter still counts as one changed item, and so does a ClrObject that wraps a list. Callers who want the list read as several items keep using the IList overloads, which I leave alone.

Reset needs a moment of thought. It is accepted only with a null item, and a plain null still arrives as null, since the type test is false for null. A ClrObject that wraps null is a non-null reference, so today it is refused when typed as object. After the change it is judged by what UnwrapObject gives back, which is probably null, and so it should be accepted. A ClrObject around a real value is still refused for Reset, because the unwrapped item is not null.

Two comments stop being true and have to follow. The summary at the top says that object items pass unchanged, and the note on the ClrObject overload warns about the wrapper being stored. Both should describe the new rule, and the object overloads should say that they unwrap. No constructor signature changes, so existing calls bind to the same overloads as before.

Tests should build an Add, with and without an index, from a ClrObject held in an object variable and check that the new item equals the wrapped value. They should cover Replace with one wrapped and one plain item in both orders, again with and without an index, and a Move from 1 to 3 that keeps its indexes. They should also pin the untouched cases: a plain object comes back as the same reference, Reset with null still works, and a list typed as object gives exactly one item.

@@ -1,8 +1,9 @@
 /*
  * Wraps one System.Collections.Specialized.NotifyCollectionChangedEventArgs, which describes a
  * single change to an observable collection, so COM and ClrObject callers can build and read it.
- * Each constructor forwards to the framework constructor with matching parameters. Object items
- * pass unchanged, ClrObject items go through ClrUtils.UnwrapObject, and IList arguments go through
+ * Each constructor forwards to the framework constructor with matching parameters. ClrObject items
+ * go through ClrUtils.UnwrapObject, also when the parameter is typed as object and only the
+ * run-time type is ClrObject. Other object items pass unchanged, and IList arguments go through
  * ClrUtils.UnWrap<System.Collections.IList>. The framework constructor checks that the action
  * suits the arguments and throws ArgumentException otherwise, so the chosen overload must fit the
  * action. After construction the data is read-only. The wrapper exposes the action, the new and
@@ -45,16 +46,18 @@
 		
     	/// <summary>
     	/// Accepts Add, Remove or Reset, and Reset only with a null item. Both starting indexes
-    	/// stay at -1.
+    	/// stay at -1. A ClrObject passed as object is unwrapped first, so for Reset it is the
+    	/// wrapped value that has to be null.
     	/// </summary>
     	public NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction action, object changedItem)
 		{
-		    _NotifyCollectionChangedEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, changedItem);
-		}
-		
-    	/// <summary>
-    	/// C# binds here when the argument's static type is ClrObject. The object overload would
-    	/// store the ClrObject itself as the item instead of its unwrapped value.
+		    _NotifyCollectionChangedEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, UnwrapItem(changedItem));
+		}
+		
+    	/// <summary>
+    	/// C# binds here when the argument's static type is ClrObject. A ClrObject held in an
+    	/// object variable binds to the object overload instead, which unwraps it by its run-time
+    	/// type, so both overloads store the same item.
     	/// </summary>
     	public NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction action, ClrObject changedItem)
 		{
@@ -63,11 +66,12 @@
 		
     	/// <summary>
     	/// Index records where the item was added or removed. For example, Add of "x" at 2 gives
-    	/// NewStartingIndex 2 and OldStartingIndex -1.
+    	/// NewStartingIndex 2 and OldStartingIndex -1. The item is "x" as well when changedItem
+    	/// is a ClrObject around "x".
     	/// </summary>
     	public NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction action, object changedItem, int index)
 		{
-		    _NotifyCollectionChangedEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, changedItem, index);
+		    _NotifyCollectionChangedEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, UnwrapItem(changedItem), index);
 		}
 		
     	public NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction action, ClrObject changedItem, int index)
@@ -92,11 +96,12 @@
 		
     	/// <summary>
     	/// Accepts only Replace. newItem becomes the single entry of NewItems, and oldItem the
-    	/// single entry of OldItems.
+    	/// single entry of OldItems. Each item is unwrapped on its own, so one may be a ClrObject
+    	/// and the other a plain value.
     	/// </summary>
     	public NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction action, object newItem, object oldItem)
 		{
-		    _NotifyCollectionChangedEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, newItem, oldItem);
+		    _NotifyCollectionChangedEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, UnwrapItem(newItem), UnwrapItem(oldItem));
 		}
 		
     	public NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction action, ClrObject newItem, ClrObject oldItem)
@@ -106,11 +111,12 @@
 		
     	/// <summary>
     	/// Both starting indexes take the value of index. For example, a Replace at 4 gives
-    	/// NewStartingIndex 4 and OldStartingIndex 4.
+    	/// NewStartingIndex 4 and OldStartingIndex 4. The items are unwrapped as in the overload
+    	/// without an index.
     	/// </summary>
     	public NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction action, object newItem, object oldItem, int index)
 		{
-		    _NotifyCollectionChangedEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, newItem, oldItem, index);
+		    _NotifyCollectionChangedEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, UnwrapItem(newItem), UnwrapItem(oldItem), index);
 		}
 		
     	public NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction action, ClrObject newItem, ClrObject oldItem, int index)
@@ -133,11 +139,12 @@
 		
     	/// <summary>
     	/// Accepts only Move. index is the item's new position and oldIndex its previous one;
-    	/// moving from 1 to 3 gives NewStartingIndex 3 and OldStartingIndex 1.
+    	/// moving from 1 to 3 gives NewStartingIndex 3 and OldStartingIndex 1. A ClrObject passed
+    	/// as changedItem is unwrapped, so the moved item is the value itself.
     	/// </summary>
     	public NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction action, object changedItem, int index, int oldIndex)
 		{
-		    _NotifyCollectionChangedEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, changedItem, index, oldIndex);
+		    _NotifyCollectionChangedEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, UnwrapItem(changedItem), index, oldIndex);
 		}
 		
     	public NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction action, ClrObject changedItem, int index, int oldIndex)
@@ -160,6 +167,23 @@
     	/// </summary>
     	public NotifyCollectionChangedEventArgs(EventArgs eventargs) : this(ClrUtils.UnWrap<System.Collections.Specialized.NotifyCollectionChangedEventArgs>(eventargs))
 		{
+		}
+
+    	/// <summary>
+    	/// Gives the object overloads the item to store. Overloads are chosen by static type, so
+    	/// a ClrObject held in an object variable can only be recognised here, by its run-time
+    	/// type.
+    	/// </summary>
+    	private static object UnwrapItem(object item)
+		{
+			if (item is ClrObject) 
+			{
+				return ClrUtils.UnwrapObject(item);
+			} else {
+				// Null and plain objects go on untouched. The result is typed as object, so a
+				// list still counts as one changed item.
+				return item;
+			}
 		}
 
 		public static implicit operator NotifyCollectionChangedEventArgs (System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
